The new-job-card mail tells the customer to quote the job card number, but the mail itself never says what that number is. The customer has to open the attachment to find it. The greeting also breaks when no name is known: an empty customer name renders as "Dear ,".

The mail should be able to carry the job card number, supplied as an optional report parameter named JobCardNo, and mention it in the note. When no number is supplied, the note must read exactly as it does today. A missing or blank name should produce a sensible greeting.

Today the report takes one parameter, CustomerName, and builds the greeting with the expression 'Dear ' + ?CustomerName + ','. Everything else in the body is fixed text. lblBody is created with ReportParts.Text and a literal string. That string tells the customer the job card is attached and asks them to quote the job card number. The number itself appears nowhere in the mail, so the body asks for something it never supplies.

The greeting has a gap of its own. With an empty CustomerName, the expression gives "Dear ,". With a null value it probably gives the same, or something worse, depending on how the expression engine concatenates null. A value with stray spaces, such as " Sam ", renders as "Dear  Sam ,". None of that is a sensible greeting for a customer-facing mail.

I want a second hidden string parameter, JobCardNo, next to CustomerName. The mailer creates the report with new rptJobCardMailN() and sets the parameters it knows about. Adding JobCardNo after CustomerName in Parameters.AddRange keeps CustomerName at index 0, so anything that reaches it by position or by name still works. A caller that never sets JobCardNo leaves it empty. That case has to render the body exactly as the fixed text does now.

The body therefore moves from a fixed label to a bound one, built the same way lblDear already is: ReportParts.Bound with an expression, null, and a font size. I pass 10F, the size the fixed body used. The expression is mostly literal text. Only the two sentences that concern the job card switch on Iif(IsNullOrEmpty(Trim(?JobCardNo)), …). The empty branch reproduces the old sentences word for word. The other branch names the number.

The paragraph break stays a literal CR LF pair inside a quoted expression string, as '\r\n\r\n', so the line structure matches the old text. Multiline and the TopLeft alignment are still set on lblBody after it is created, so wrapping behaves as before.

I considered a different approach: a separate label for the number, bound to ?JobCardNo and hidden through a Visible expression binding when the value is empty. The code pushes towards that, since every other line of the body is its own label at a fixed offset. The drawback is that a hidden control in the Detail band would leave its space behind, or force every label below it to shift. Then a mail without a number would no longer look the way it does today. Folding the number into the existing sentences avoids any layout change. The labels keep their 600-wide boxes, and lblBody keeps its 80-high box at 88.

The one cost is that a long number adds a few characters to the first and second lines of the body. Those lines might wrap one line earlier. The box is 80 high for what is currently two short paragraphs, so I expect a normal job card number to fit. It is worth checking on a rendered mail with a realistic number.

Both expressions become private constants at the top of the class, GreetingExpression and BodyExpression, each with a short summary. That keeps InitializeComponent readable. It also puts the "empty renders as today" promise right next to the text that has to honour it, so nobody edits one branch and forgets the other. The greeting becomes Iif(IsNullOrEmpty(Trim(?CustomerName)), 'Dear customer,', 'Dear ' + Trim(?CustomerName) + ','). I trim in both places so that an all-space name counts as empty and a padded name loses its padding.

Some examples. With CustomerName "Sam", the greeting is "Dear Sam," both before and after. With CustomerName empty, the greeting is "Dear ," today and "Dear customer," afterwards. With CustomerName " Sam ", the old expression gives "Dear  Sam ," and the new one gives "Dear Sam,".

For the body, take JobCardNo left unset. It reads "Thank you for bringing your item to us. Your job card is attached to this e-mail." then a blank line, then "Please quote the job card number whenever you contact us about this job, and bring it along when you collect." That matches the old literal exactly. With JobCardNo "JC-1042", it reads "Thank you for bringing your item to us. Your job card JC-1042 is attached to this e-mail." then a blank line, then "Please quote job card number JC-1042 whenever you contact us about this job, and bring the job card along when you collect."

Apart from the two constants and the two creation calls, the supporting pieces are small. JobCardNo has to be created alongside CustomerName and configured in the same style: Description, Name, Type typeof(string), Visible false. It joins Parameters.AddRange and gets a field with a doc comment explaining that the expression reads it as ?JobCardNo, so the name must stay. The CustomerName field comment gains the trimming and fallback behaviour. The header comment at the top should mention the optional second parameter and the new greeting fallback, since the old wording describes a one-parameter report. The InitializeComponent summary about page and band sizes stays true, because no position or size changes.

The parameter name is the visible contract here. The mailer will set it as JobCardNo, so that name is fixed. Values are not parsed as expressions, so a number containing a quote or a plus sign is inserted as plain text. The only expression text comes from the constants.

A test should render the report to text in three states. With no parameters set, the body text must equal the old literal exactly and the greeting must read "Dear customer,". With CustomerName "Sam" and JobCardNo "JC-1042", the greeting must read "Dear Sam," and both sentences must contain JC-1042. With JobCardNo set to spaces only, the test should confirm that it is treated as empty and the general wording appears.

@@ -1,13 +1,36 @@
 /*
  * The branded body of the new-job-card mail: a greeting to the customer, whose name comes in the
- * first parameter (CustomerName), and a short note that the job card is attached. JobCardMailer
- * exports it to MHT and turns that into the HTML body.
+ * first parameter (CustomerName), and a short note that the job card is attached. The optional
+ * second parameter (JobCardNo) names the job card number in that note; left empty, the note reads
+ * exactly as the general reminder to quote the number. An empty or blank name greets the reader as
+ * "Dear customer,". JobCardMailer exports it to MHT and turns that into the HTML body.
  */
 
 namespace BralaTia.Reports
 {
     public class rptJobCardMailN : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Greets the customer by the trimmed name; an empty or blank name falls back to
+        /// "Dear customer," instead of rendering "Dear ,".
+        /// </summary>
+        private const string GreetingExpression =
+            "Iif(IsNullOrEmpty(Trim(?CustomerName)), 'Dear customer,', 'Dear ' + Trim(?CustomerName) + ',')";
+
+        /// <summary>
+        /// The body text. Without a job card number it reads word for word as the fixed text always did;
+        /// with one, the number is named in both sentences so the customer can quote it from the mail.
+        /// </summary>
+        private const string BodyExpression =
+            "'Thank you for bringing your item to us. '"
+            + " + Iif(IsNullOrEmpty(Trim(?JobCardNo)),"
+            + " 'Your job card is attached to this e-mail.',"
+            + " 'Your job card ' + Trim(?JobCardNo) + ' is attached to this e-mail.')"
+            + " + '\r\n\r\n'"
+            + " + Iif(IsNullOrEmpty(Trim(?JobCardNo)),"
+            + " 'Please quote the job card number whenever you contact us about this job, and bring it along when you collect.',"
+            + " 'Please quote job card number ' + Trim(?JobCardNo) + ' whenever you contact us about this job, and bring the job card along when you collect.')";
+
         public rptJobCardMailN()
         {
             InitializeComponent();
@@ -34,13 +57,11 @@
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.CustomerName = new DevExpress.XtraReports.Parameters.Parameter();
+            this.JobCardNo = new DevExpress.XtraReports.Parameters.Parameter();
             this.lblTitle = ReportParts.Text(0F, 0F, 600F, 40F, "Your job card", 18F, true);
             this.lineTitle = new DevExpress.XtraReports.UI.XRLine();
-            this.lblDear = ReportParts.Bound(0F, 56F, 600F, 22F, "'Dear ' + ?CustomerName + ','", null, 11F);
-            this.lblBody = ReportParts.Text(0F, 88F, 600F, 80F,
-                "Thank you for bringing your item to us. Your job card is attached to this e-mail.\r\n\r\n"
-                + "Please quote the job card number whenever you contact us about this job, and bring it along when you collect.",
-                10F);
+            this.lblDear = ReportParts.Bound(0F, 56F, 600F, 22F, GreetingExpression, null, 11F);
+            this.lblBody = ReportParts.Bound(0F, 88F, 600F, 80F, BodyExpression, null, 10F);
             this.lblClosing = ReportParts.Text(0F, 178F, 600F, 60F, "We will let you know as soon as your job is ready.\r\n\r\nKind regards", 10F);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -80,6 +101,13 @@
             this.CustomerName.Type = typeof(string);
             this.CustomerName.Visible = false;
             // 
+            // JobCardNo
+            // 
+            this.JobCardNo.Description = "Job card number";
+            this.JobCardNo.Name = "JobCardNo";
+            this.JobCardNo.Type = typeof(string);
+            this.JobCardNo.Visible = false;
+            // 
             // rptJobCardMailN
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -92,7 +120,8 @@
             this.PageWidth = 680;
             this.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom;
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
-            this.CustomerName});
+            this.CustomerName,
+            this.JobCardNo});
             this.Version = "25.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
@@ -103,9 +132,15 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         /// <summary>
         /// The name must stay CustomerName, because the greeting expression reads it as
-        /// ?CustomerName. A value of Sam renders as "Dear Sam,".
+        /// ?CustomerName. A value of Sam renders as "Dear Sam,"; surrounding spaces are trimmed,
+        /// and an empty or blank value renders as "Dear customer,".
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter CustomerName;
+        /// <summary>
+        /// Optional. The name must stay JobCardNo, because the body expression reads it as
+        /// ?JobCardNo. Left empty or blank, the body keeps the general wording without a number.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter JobCardNo;
         private DevExpress.XtraReports.UI.XRLabel lblTitle;
         private DevExpress.XtraReports.UI.XRLine lineTitle;
         private DevExpress.XtraReports.UI.XRLabel lblDear;
